When a learner's UniqueCount is wrong, the failure text says little beyond the expected count and whatever came back. A method that returns the right number as a long is told it expected 4 but got 4, and one that returns nothing sees a blank. Failures should show the tested list and explain recognisable mistakes, so learners can correct themselves. Passing answers must keep passing with the same text.

The generated test invokes UniqueCount on one list and has two outcomes: a PASS line if the result is an int equal to the expected count, and a single FAIL line for everything else. That FAIL line joins the expected number to whatever object came back. It never shows the list, and it treats a wrong type the same as a wrong number, so the learner gets the least help exactly where the mistake is easiest to name.

Take the list 1, 3, 3, 5, 1, 2, 2, 5, where the expected count is 4. A solution declared to return long and giving 4 fails today with "UniqueCount expected 4 but got 4", which contradicts itself. A void method makes Invoke return null, so the text stops after "but got ". With the new branches the first reads "UniqueCount must return an int but returned Int64", and the second says the method returned nothing and must return an int. A solution that returns the list's length gets 8 today with no comment; it will be told that 8 is the length of the whole list and that repeats must count once.

The other misreading worth naming is "unique" taken as "appears only once". For 1, 1, 1, 2, 2, 3, 4, 4 the expected count is 4 and that misreading gives 1, so the message can say so. I work out both wrong answers next to expected, from the same seed, and write them into the test as literals. Computing them inside the generated code would need LINQ there, and I would have to check that its usings allow it. Literals also still hold if the learner's method changes the list it is given.

The hints must never fire on a correct answer. The seed has at least eight picks from a pool of five values, so the total is always above the distinct count, and some value always repeats, so the once-only count is always below it. Zero needs care: in the first example no value appears only once, so a method that simply returns 0 would be accused of that misreading. I exclude 0 from that branch and let it fall to the general message, which now includes the list. I keep the test on the returned value and do not inspect the declared return type, because a method declared as object that hands back a boxed int passes today and should go on passing.

The PASS text and the FAIL prefix stay as they are, since whatever reads the results probably relies on them, and each run still adds one line after the call. A test should pin the messages for a correct int, the list's length, a non-zero once-only count, 0, a long and a void method. It should also confirm that the 0 case gets the general wording even when no value in the list appears only once.

@@ -35,6 +35,12 @@
         var seed = Enumerable.Range(0, rng.Next(8, 14)).Select(_ => Pick(rng, pool)).ToList();
         var expected = seed.Distinct().Count();
         var arrayLit = string.Join(", ", seed);
+        // Two wrong answers a learner is likely to return, so the failure text can name the mistake:
+        // the length of the whole list, and the number of values that appear only once. With at
+        // least eight picks from five values something always repeats, so neither can equal the
+        // expected count.
+        var total = seed.Count;
+        var onlyOnce = seed.GroupBy(n => n).Count(g => g.Count() == 1);
 
         var instructions = new[]
         {
@@ -60,8 +66,22 @@
 if (method == null) {{ results.Add(""FAIL: method 'UniqueCount' not found""); return results.ToArray(); }}
 var data = new List<int> {{ {arrayLit} }};
 var actual = method.Invoke(s, new object?[] {{ data }});
-if (actual is int v && v == {expected}) results.Add(""PASS: UniqueCount == {expected}"");
-else results.Add(""FAIL: UniqueCount expected {expected} but got "" + actual);");
+if (actual is int v)
+{{
+    if (v == {expected})
+        results.Add(""PASS: UniqueCount == {expected}"");
+    else if (v == {total})
+        results.Add(""FAIL: UniqueCount expected {expected} but got {total}, the length of the whole list; repeats in [{arrayLit}] must count once"");
+    // 0 is also what an unfinished method returns, so it gets the general message below.
+    else if (v != 0 && v == {onlyOnce})
+        results.Add(""FAIL: UniqueCount expected {expected} but got {onlyOnce}, the number of values that appear only once; repeated values in [{arrayLit}] count too, once each"");
+    else
+        results.Add(""FAIL: UniqueCount expected {expected} but got "" + v + "" for the list [{arrayLit}]"");
+}}
+else if (actual == null)
+    results.Add(""FAIL: UniqueCount expected {expected} but returned nothing for the list [{arrayLit}]; it must return an int"");
+else
+    results.Add(""FAIL: UniqueCount must return an int but returned "" + actual.GetType().Name + "" for the list [{arrayLit}]"");");
 
         var details = new Dictionary<string, object?>
         {
